The hero lookups for portrait, skin art and ability name only accept a hero index, while the rest of the game mostly holds a job and a skin number. Every caller has to translate the pair first, and some reach into the hero table to do it. The player's own job and skin are stored right here, yet there is no direct way to ask for that hero's index, portrait, skin art or ability name. Let these lookups be answered from a job and skin pair, and for the player's own hero. Existing lookups by hero index must keep giving what they give today.

The class keeps the player's hero as two separate values, heroJob and heroSkin, but the hero lookups speak a different language. GetHeroPortrait, GetHeroSkin and AbilityName each take a string hero index and use it as the key into heroInfo on TableManager. The only bridge between the two is HeroIndex, which takes a job and a skin and returns the heroIndex stored under heroSkinList[job][skin].

That bridge works, but it leaves the joining to whoever calls. Someone with a job and a skin must write a nested call, or go to the table directly. I know the ranking screen does the latter: it passes heroSkinList[jobIndex][skinIndex].heroIndex straight into GetHeroPortrait, and the deck skin screen does the same with GetHeroSkin and AbilityName. The knowledge of how the table is laid out therefore spreads to screens that only want a picture or a name.

The player's own hero is the odder case. Both halves of the answer are static properties of this class, yet asking for that hero's portrait means reading them back out, casting each to int, calling HeroIndex and then calling GetHeroPortrait. Nothing in that sequence is a decision the caller needs to make, so it belongs next to the data.

I want two additions for each of the three lookups: an overload that takes job and skin, and a variant without arguments that uses the player's current hero. On top of that, a method returning the player's hero index gives the argument-free variants one common source. It is also useful by itself to code that needs the key for something else.

The overloads should go through HeroIndex and then call the existing string version. I could index heroSkinList and heroInfo again inside each one, but then the bundle, path and asset name selection would exist twice and could drift apart. By delegating, the portrait for a pair is by construction the portrait for that pair's hero index, and the difference between portraitName and skinName stays where it already is.

Another option is to change the existing signatures to take a job and a skin. That breaks every caller that holds only a hero index, and a hero index is a perfectly good key. Overloading is safe here because the old form has one string parameter and the new one has two ints, so the number of arguments alone separates them. A call passing a heroIndex still binds to the method it binds to today.

For the player variants I prefer methods to properties. Two of them load a sprite through ResourceLoader, and a property would make that look like a plain field read beside heroJob and heroSkin. Methods also match the neighbouring lookups in shape. The names follow the existing ones with Player put in, so GetHeroPortrait gains GetPlayerHeroPortrait and AbilityName gains PlayerAbilityName.

The stored properties are enInt32, not int, so the player index has to convert them before calling HeroIndex. An explicit cast to int is already how the program reads such values: the battle result screen casts heroJob that way when it reports a win. I use the same cast for both properties and need no new import or helper type.

To take a concrete case, suppose the table holds the index "knight_b" under job 2 and skin 3, and that hero's abilityName is Fire. Today HeroIndex(2, 3) returns "knight_b" and AbilityName("knight_b") returns Fire_lv1, but there is no AbilityName that accepts 2 and 3. With the overload, AbilityName(2, 3) returns Fire_lv1 in one call. If heroJob is 2 and heroSkin is 3, PlayerAbilityName() returns the same string.

The player variants must read the two properties on each call and keep nothing. I know the main menu assigns heroSkin from server data, so the chosen hero can change while the game runs. If heroSkin moves from 3 to 1 with the job still 2, the next PlayerHeroIndex() has to look up job 2 with skin 1. Remembering an earlier index would show the old hero, so I leave that out.

Timing is the one trap. Before heroJob and heroSkin have been assigned, the player variants have no meaningful hero to look up, and what happens then depends on how enInt32 behaves when unset and on whether the table has a matching row; that still has to be checked. I do not invent a substitute hero, because a wrong portrait would hide the ordering mistake. A short comment beside the two properties says they must be set first. Likewise, a pair that is absent from the table keeps failing inside the lookup in HeroIndex, and the overloads do not mask it.

I leave the ability level alone. AbilityName fixes the suffix to _lv1, and the new forms inherit that, which I state in their descriptions so nobody expects the player's heroLv to influence the result. Tying the two together would be a guess about game data that these lines do not support. The opening comment of the class also needs a sentence, since it describes the hero lookups and should mention the ways they can now be asked.

A test should fill the hero table with at least two skins for one job, with distinct abilityName values, and check that each overload equals the string version called with HeroIndex for the same pair. It should then set heroJob and heroSkin, compare PlayerHeroIndex with HeroIndex, change only heroSkin and confirm that the answer follows. For the sprites, comparing the pair form and the player form against the string form is enough, and a hero whose portraitName and skinName differ would catch the two being swapped. The screens that index the table themselves can move over later, as nothing forces them to.

@@ -2,6 +2,7 @@
  * Holds static state shared across scenes: connection mode flags, room and game identifiers,
  * player profile values, server endpoints, and the replay and crypto objects. It also offers
  * lookups that turn hero and card data from TableManager into names and ResourceLoader assets.
+ * Hero lookups take a hero index, a job and skin pair, or nothing for the player's own hero.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,8 @@
 	public static enString userName { get; set; }		// 유저 이름
 	public static enString clanName { get; set; }		// 클랜 이름
 	public static enString mapIndex { get; set; }
+	// heroJob and heroSkin together pick the player's own hero. PlayerHeroIndex and the other
+	// player hero lookups read both on every call, so set the two before using them.
 	public static enInt32 heroJob { get; set; }
 	public static enInt32 heroSkin { get; set; }
 	public static enInt32 heroLv { get; set; }
@@ -65,14 +68,43 @@
 	//패킷으로 받은 데이터를 PVE입장 파라미터 데이터로 변환해서 저장해 둔다.
 	public static PacketEncryption<ProtoGameRoom.ProtoLobby_GameRoom.ProtoStartGame_Res> startGameParam { get; set; }
 
+	/// <summary>
+	/// Turns a job and skin pair into the hero index that keys heroInfo. A pair that is not in
+	/// the table fails in the lookup itself.
+	/// </summary>
 	public static string HeroIndex(int job, int skin)
 	{
 		return Singleton<TableManager>.Instance.heroSkinList[job][skin].heroIndex;
 	}
 
+	/// <summary>
+	/// Hero index of the player's own hero, taken from the current heroJob and heroSkin.
+	/// Nothing is kept between calls, so a change of job or skin shows up in the next call.
+	/// </summary>
+	public static string PlayerHeroIndex()
+	{
+		return HeroIndex((int)heroJob, (int)heroSkin);
+	}
+
 	public static Sprite GetHeroPortrait(string heroIndex)
 	{
 		return ResourceLoader.Load<Sprite>(Singleton<TableManager>.Instance.heroInfo[heroIndex].portraitBundle, Singleton<TableManager>.Instance.heroInfo[heroIndex].portraitPath, Singleton<TableManager>.Instance.heroInfo[heroIndex].portraitName);
+	}
+
+	/// <summary>
+	/// Portrait of the hero that a job and skin pair stands for.
+	/// </summary>
+	public static Sprite GetHeroPortrait(int job, int skin)
+	{
+		return GetHeroPortrait(HeroIndex(job, skin));
+	}
+
+	/// <summary>
+	/// Portrait of the player's own hero.
+	/// </summary>
+	public static Sprite GetPlayerHeroPortrait()
+	{
+		return GetHeroPortrait(PlayerHeroIndex());
 	}
 
 	public static Sprite GetHeroSkin(string heroIndex)
@@ -82,10 +114,42 @@
 		return ResourceLoader.Load<Sprite>(Singleton<TableManager>.Instance.heroInfo[heroIndex].portraitBundle, Singleton<TableManager>.Instance.heroInfo[heroIndex].portraitPath, Singleton<TableManager>.Instance.heroInfo[heroIndex].skinName);
 	}
 
+	/// <summary>
+	/// Skin art of the hero that a job and skin pair stands for.
+	/// </summary>
+	public static Sprite GetHeroSkin(int job, int skin)
+	{
+		return GetHeroSkin(HeroIndex(job, skin));
+	}
+
+	/// <summary>
+	/// Skin art of the player's own hero.
+	/// </summary>
+	public static Sprite GetPlayerHeroSkin()
+	{
+		return GetHeroSkin(PlayerHeroIndex());
+	}
+
 	public static string AbilityName(string heroIndex)
 	{
 		// Builds the level-one ability key, so an abilityName of Fire gives Fire_lv1.
 		return string.Format("{0}_lv1", Singleton<TableManager>.Instance.heroInfo[heroIndex].abilityName);
+	}
+
+	/// <summary>
+	/// Level-one ability key of the hero that a job and skin pair stands for.
+	/// </summary>
+	public static string AbilityName(int job, int skin)
+	{
+		return AbilityName(HeroIndex(job, skin));
+	}
+
+	/// <summary>
+	/// Level-one ability key of the player's own hero. The player's heroLv plays no part in it.
+	/// </summary>
+	public static string PlayerAbilityName()
+	{
+		return AbilityName(PlayerHeroIndex());
 	}
 
 	/// <summary>
